The SqlVersion repository can add rows and remove them, and it can read them back, but it has no way to change a row that already exists. Fixing a stored version today means deleting it and creating it again, which briefly loses the row. Passing a changed copy to Create does not help either, because Create always treats it as a new row. Callers need to write back a changed version, singly or in bulk. They also need to change a single row by its ID and be told whether that row was found.

The repository covers only part of the set it wraps. Create and Create(List) stage new entities with Add and AddRange and then call SaveChanges. Delete(Guid), Delete(List) and DeleteAll remove entities and save. Get, GetAll and Where only read. Nothing modifies an existing SqlVersion. The header comment says as much: only create and delete calls change the set.

A caller can edit an entity it got from Get and then hope that some later SaveChanges on the shared context picks the change up. The repository does not expose SaveChanges, so that only happens by accident, during the next Create or Delete.

The class carries a DataContract attribute, so SqlVersion instances probably travel through serialization. An instance rebuilt that way is not tracked by the context at all. Handing it to Create stages it as Added, and SaveChanges then tries an INSERT with an ID that already exists. That fails on the key, or it duplicates the row if the key is not enforced.

There are two distinct situations, so I want two shapes of update. The first shape is for a caller holding a full, possibly detached instance. Update(SqlVersion) calls DbSet.Update, which attaches the instance and marks every property as modified, and then saves. Update(List<SqlVersion>) does the same through UpdateRange with one SaveChanges, mirroring how Create(List) and Delete(List) pair with AddRange and RemoveRange.

The second shape is for a caller who knows only the ID and wants to change a field or two. Update(Guid ID, Action<SqlVersion> change) loads the row through Get, the same way Delete(Guid) finds its target. It then hands the tracked entity to the delegate and saves. Because that entity is tracked and unchanged when loaded, change tracking writes only the properties the delegate actually touched, not every column. It returns a bool so the caller learns whether the ID matched.

I considered other routes. One is a single Update(SqlVersion) that looks the row up by t.ID and copies values across. That needs per-property copy code or SetValues, and it loads a row the caller already fully describes. Another is exposing SaveChanges so callers mutate entities themselves. That breaks the pattern where every mutating method finishes its own write, and it would let unrelated staged changes ride along. The delegate overload handles partial edits without either cost.

The missing-row case matters for the ID overload. Delete(Guid) passes whatever Get returns straight to Remove. For the new method I stop before calling the delegate when Get returns null, skip SaveChanges and return false. The delegate never sees null, and nothing else staged on the context is flushed as a side effect.

For the instance overloads, there are two failure cases I leave to Entity Framework. If the context already tracks a different instance with the same ID, for example one fetched earlier through Get, DbSet.Update throws InvalidOperationException about the key conflict. If no row with that ID exists, SaveChanges affects zero rows and probably throws DbUpdateConcurrencyException. In both cases the caller asked for something the data cannot satisfy, so I do not hide it. I update the header comment so it names update calls alongside create and delete, and I give Update(SqlVersion) and Update(Guid, …) summaries that describe what they do.

An example helps. Take a row with ID g whose Version property holds "13.0", and a detached copy of it with Version set to "15.0". Today the only option is Create, and the copy is staged as Added, so SaveChanges attempts an insert of ID g and fails on the existing key. Under the new code, Update(copy) marks it Modified and SaveChanges issues an UPDATE, after which Get(g) yields "15.0". Now call Update(g2, v => v.Version = "16.0") with an ID g2 that has no row. It returns false, the lambda is not run and nothing is saved. Called with g instead, it returns true and only the Version column changes.

Tests should pin down five things. A detached instance passed to Update(SqlVersion) overwrites the stored values. Update(List) persists all of its items in one call. Update(Guid, …) returns false for an unknown ID without invoking the delegate. For a known ID it returns true, and the change is visible through a fresh Get. Create and Delete keep behaving as before, since none of their lines change.

@@ -1,7 +1,7 @@
 /*
- * Gives IRepository<SqlVersion> access to the SqlVersion set of the inherited context. Create and
- * delete calls change the set and call SaveChanges straight away, while Get, GetAll and Where
- * query it and return materialized results.
+ * Gives IRepository<SqlVersion> access to the SqlVersion set of the inherited context. Create,
+ * update and delete calls change the set and call SaveChanges straight away, while Get, GetAll
+ * and Where query it and return materialized results.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +28,22 @@
         public void Create(List<SqlVersion> t)
         {
             britevexDiagnosticContextSql.SqlVersion.AddRange(t);
+            britevexDiagnosticContextSql.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every property of the given instance as modified, so a SqlVersion that was read
+        /// elsewhere or rebuilt from its data contract is written over the row with the same ID.
+        /// </summary>
+        public void Update(SqlVersion t)
+        {
+            britevexDiagnosticContextSql.SqlVersion.Update(t);
+            britevexDiagnosticContextSql.SaveChanges();
+        }
+
+        public void Update(List<SqlVersion> t)
+        {
+            britevexDiagnosticContextSql.SqlVersion.UpdateRange(t);
             britevexDiagnosticContextSql.SaveChanges();
         }
 
@@ -63,6 +79,23 @@
             return britevexDiagnosticContextSql.SqlVersion.FirstOrDefault(p => p.ID == ID);
         }
 
+        /// <summary>
+        /// Loads the row through Get, lets the caller change it and saves only the properties
+        /// that changed. Returns false without calling change or saving when no row has the ID.
+        /// </summary>
+        public bool Update(Guid ID, Action<SqlVersion> change)
+        {
+            SqlVersion version = Get(ID);
+            if (version == null)
+            {
+                return false;
+            }
+
+            change(version);
+            britevexDiagnosticContextSql.SaveChanges();
+            return true;
+        }
+
         public List<SqlVersion> GetAll()
         {
             return britevexDiagnosticContextSql.SqlVersion.ToList();
